Multi-select friend menus pick the friends they show purely at random each time the list is filled. A player with many friends can see the same faces again and again, while others may not come up for a long time. We want a per-menu option, set in the inspector and off by default, that fills free slots with friends this menu has not shown yet. Once too few are left, random friends top up the list and a new round starts. Already selected friends keep their places and count as shown. The memory only needs to last as long as the view.

The filling loop in GetFriends has no memory between calls. It keeps going while numFriendsThatHaveBeenSelected is below numFriends, and the only thing that rejects a candidate is _visibleFriendIDs already containing that ID. That list describes the selection being built now, not what the player saw before. Each fill is therefore an independent draw, and a friend shown a moment ago is as likely to return as one who has never appeared. ChallengeFriendsView asks for its friends through this method with selected users included, so its slots are filled this way too.

What is missing is a record of who has been shown, and a step that uses it before the random loop runs. I keep the record in a private set of IDs on the view, and gate everything behind a serialized _preferUnseenFriends that defaults to false. Existing menus have no saved value for that field, so they take the default and go through the same loop as today. A menu opts in from the inspector, next to _offScreenPercent, without its subclass changing any code or the signature of GetFriends.

The obvious alternative is to add a second condition to the loop, so that it also rejects IDs that have been shown. That loop retries until it finds enough distinct IDs, so a stricter rejection could leave it with nothing acceptable to draw, and it would never end. Collecting the unseen friends first, drawing from that finite list and letting the present loop supply any shortage avoids this. The loop keeps its own rule and simply has fewer slots to fill, often none.

The helper builds its candidates from friends that are neither in the record nor already in _visibleFriendIDs. The second check matters because selected users are placed in the list first and may not have been recorded yet. It draws at random and removes each pick from the candidates, so there are no duplicates and no retries. I only call it while there are free slots. If the selected users alone already reach or exceed numFriends, the helper is skipped and the loop does not run either, so the list comes out as it does today.

Take ten friends, a request for four and nobody selected. Today, if the first fill gives A, B, C and D, the second can give A, B, C and D again. With the option on, the second fill comes only from the other six, say E, F, G and H. The third finds I and J unseen, takes both and has two slots left for the loop, which can pick anyone except I and J. So all ten friends have appeared by the third fill.

That third fill also shows when a round ends. Two candidates are fewer than the four slots, so the helper clears the record, and after the loop everything now visible is recorded as the start of the next round. If the unseen friends exactly match the free slots, the record is not cleared yet; the next fill finds none unseen, clears it and draws completely at random. Some of the friends just shown can therefore come back at that boundary. I accept that, since the aim is to get through everyone, not to forbid every repeat.

Recording happens after the loop and covers the whole of _visibleFriendIDs, so kept selections and random top-ups count as shown too. I create the set at its declaration so that it does not depend on any setup method running first. It lives as long as the view component and is not saved, so a newly created view starts fresh. The small-list case in the else branch needs no record, because presumably every friend is shown there anyway.

A test should pin down that with the option on, two successive fills of four from ten friends share nobody, and that a third brings in the last two and still returns four distinct IDs. It should check that selected users stay in the list when they have been shown before, and that a selection larger than the request passes through untouched. With the option off, the record should stay empty.

@@ -3,8 +3,8 @@
  * records the panel's laid-out position as on-screen and moves the panel down by _offScreenPercent
  * of this view's height. The transitions tween it between the two positions with DOTween over 0.25
  * seconds. PopulateMenuItems is an empty hook that runs when the slide-in finishes. GetFriends
- * fills _visibleFriendIDs with a random subset of friends, and SetAllButtonsEnabled switches
- * friend buttons on or off.
+ * fills _visibleFriendIDs with a random subset of friends, favouring friends not shown yet when
+ * _preferUnseenFriends is on. SetAllButtonsEnabled switches friend buttons on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 	private Vector3 _bottomBarOffScreenPosition;
 	[SerializeField]
 	private float _offScreenPercent = 0.4f;
+
+	// When on, GetFriends fills free slots with friends this view has not shown yet.
+	[SerializeField]
+	private bool _preferUnseenFriends = false;
+	// Friends shown in the current round; only kept while _preferUnseenFriends is on.
+	private HashSet<string> _shownFriendIDs = new HashSet<string>();
 	
 	public override void Awake()
 	{
@@ -94,6 +100,12 @@
 				numFriendsThatHaveBeenSelected = _visibleFriendIDs.Count;
 			}
 			
+			// Any slots that unseen friends cannot fill are left to the random loop below.
+			if(_preferUnseenFriends && numFriendsThatHaveBeenSelected < numFriends)
+			{
+				numFriendsThatHaveBeenSelected += AddUnseenFriends(numFriends - numFriendsThatHaveBeenSelected);
+			}
+
 			while(numFriendsThatHaveBeenSelected < numFriends)
 			{
 				// UnityEngine.Random.Range with ints excludes the upper bound, so the index is
@@ -105,11 +117,45 @@
 					numFriendsThatHaveBeenSelected++;
 				}
 			}
+
+			if(_preferUnseenFriends)
+			{
+				_shownFriendIDs.UnionWith(_visibleFriendIDs);
+			}
 		}
 		else
 		{
 			_visibleFriendIDs.AddRange(AppHub.userInfoManager.friends);
 		}
+	}
+
+	// Adds up to numSlots random unseen friends to _visibleFriendIDs and returns how many were added.
+	private int AddUnseenFriends(int numSlots)
+	{
+		List<string> unseenFriendIDs = new List<string>();
+		for(int i=0; i<AppHub.userInfoManager.friends.Count; i++)
+		{
+			string friendID = AppHub.userInfoManager.friends[i];
+			if(!_shownFriendIDs.Contains(friendID) && !_visibleFriendIDs.Contains(friendID))
+			{
+				unseenFriendIDs.Add(friendID);
+			}
+		}
+
+		// Too few unseen friends are left, so this selection starts a new round.
+		if(unseenFriendIDs.Count < numSlots)
+		{
+			_shownFriendIDs.Clear();
+		}
+
+		int numToAdd = Mathf.Min(numSlots, unseenFriendIDs.Count);
+		for(int i=0; i<numToAdd; i++)
+		{
+			int randomIndex = Random.Range(0, unseenFriendIDs.Count);
+			_visibleFriendIDs.Add(unseenFriendIDs[randomIndex]);
+			unseenFriendIDs.RemoveAt(randomIndex);
+		}
+		return numToAdd;
 	}
 
 	protected virtual void SetAllButtonsEnabled(bool isEnabled)
